The event and action tests only check that the expected event or message shows up first. None of them checks that nothing else follows. Several kinds of fault would still pass:

- a chat or gift that raises its event twice,
- a disconnect notice that raises a second event after the first,
- an SDK call that sends two actions to the tool.

After taking what it expects, each of these tests should confirm that no further event or message arrives for a short while. That way the tests pin down exactly one result per input, not just the first one.

Every test that drives the SDK through the client follows the same pattern. It sends one or more messages and calls `NextEvent` (or `received.TryTake`) once for each result it expects. It checks the type and fields of what it took and then ends. `NextEvent` waits up to 5000 ms for the head of the `events` queue and fails only when nothing arrives.

Whatever sits in the queue after the expected items is never looked at. `Dispose` just closes the client and stops the SDK, and the queues are thrown away with the test instance.

That leaves real gaps:

- **Chat.** In `ChatRaisesOnChat`, if the SDK raised `OnChat` twice for one `onChat` message, the first `DyChatInfo` would satisfy every assertion and the second would never be examined. The same holds for `GiftRaisesOnGift`.
- **Notices.** In `OnlyConnectAndDisconnectNoticesRaiseEvents` the comment says only 10002 and 10004 should raise anything. Most wrong mappings are already caught by order: a 10000 sent after 10002 that raised something would land before "disconnected" and fail the second assertion. But 10004 is the last type sent. If it raised "disconnected" followed by a stray "connected", or raised "disconnected" twice, the test passes today.
- **Bad messages.** `BadMessagesRaiseNothingAndNextIsHandled` proves the first two bad messages raised nothing before the gift, but not that the empty `onGift` raised only one event.
- **Actions.** `ActionsReachTheToolAsPlainIntegers` takes four messages and stops, so a fifth, duplicated action would go unnoticed.

The fix belongs in the tests themselves, as a quiet-period check after the expected results. I'll add two small helpers next to `NextEvent`:

- `NoMoreEvents` tries to take one more item from `events`.
- `NoMoreMessages` does the same for `received`.

Each waits a bounded time and asserts that the take fails. Both use one shared wait, a constant `QuietMs` of 500 ms, placed beside the helpers so the two can't drift apart. The failure message carries the surplus item. `Assert.False(events.TryTake(out extra, QuietMs), "unexpected event " + extra)` evaluates its arguments left to right, so `extra` is filled in by `TryTake` before the message string is built. A failure will name, for example, "unexpected event connected" rather than a bare false.

I considered two alternatives the code suggests:

- **Check `events.Count == 0` right after the last `NextEvent`.** This is racy. A duplicate raised from the same incoming message may still be in flight on the server thread when the assertion runs, so the check would pass by luck.
- **Compare the whole collection in `Dispose`.** This would move the assertion away from the test that owns the expectation. A failure in `Dispose` would also be reported less clearly, and it would run even after a test that already failed.

A timed `TryTake` in the test body keeps the wait bounded, in the same spirit as the existing 5000 ms bound, and names the test that broke.

Choosing 500 ms is a trade-off. Messages on one WebSocket session arrive and are handled in order. So anything an already-handled message raises is queued right behind the event the test just took, well inside half a second. Waiting longer would only slow every test. The cost is about 500 ms per affected test, which is more than the 300 ms sleep `StartAndConnect` already pays.

I'll call `NoMoreEvents` at the end of:

- `ChatRaisesOnChat`
- `GiftRaisesOnGift`
- `OnlyConnectAndDisconnectNoticesRaiseEvents`
- `BadMessagesRaiseNothingAndNextIsHandled`

`ActionsReachTheToolAsPlainIntegers` gets `NoMoreMessages` after its loop.

I'm deliberately not adding `NoMoreEvents` to the actions test. `Exit` and the other actions are also delivered to the tool that `Start` launches. What that tool does on exit, and whether the SDK reacts to the tool closing its session, probably isn't something this test should depend on.

For the same reason, `StartLaunchesToolThatConnectsBack` stays as it is. The launched tool reads the room file and may well do more after the last line, such as closing its connection. A surplus check there would rest on behaviour the test doesn't control.

`StartListensOnlyOnThisMachine` and `StopClosesTheService` raise no events the tests look at, so they are untouched.

Two comments need updating to stay true:

- **Notices test.** It says only 10002 and 10004 raise events "in that order". It should now also say that nothing else is raised after them.
- **Bad-messages test.** It currently says the ordering alone shows the first two messages raised nothing. Ordering shows they raised nothing before the gift, and the quiet wait now shows that nothing at all follows the single default `DyGiftInfo`.

Here is how the notices test behaves on a hypothetical faulty SDK where 10004 raises "disconnected" and then "connected":

- **Today:** the first `NextEvent` returns "connected" (from 10002) and the second returns "disconnected". The test passes, and the stray "connected" stays unread in `events`.
- **With the new check:** `NoMoreEvents` takes that stray item within 500 ms, and the assertion fails with "unexpected event connected".

On a correct SDK the queue stays empty, `TryTake` returns false after 500 ms, and the test passes as before.

For the chat test, suppose one `onChat` message produced two `DyChatInfo` objects.

- **Today:** the assertions on sender "Alice", userId 4294967296 and level 7 all pass on the first object.
- **With the new check:** `NoMoreEvents` takes the second object and fails, naming the `DyChatInfo` type in the message.

For the actions test, a duplicated "onAction" with type 1002 after the four expected messages currently goes unread. `NoMoreMessages` would now report it, with its JSON text, as an unexpected message.

No existing assertion is loosened or removed. Every current check still runs first and fails the same way it does now; the new checks only add a stricter condition at the end.

The helpers use only `BlockingCollection.TryTake` with a timeout and xunit's `Assert.False` with a message. The file already uses the same `TryTake` form, and `Assert.False` comes from xunit, which the file already uses, so no new import is needed. The public surface of the test class is unchanged: the new members are private helpers, and the constant is private.

@@ -78,6 +78,32 @@
             return next;
         }
 
+        /// <summary>
+        /// How long a test waits for a surplus event or message after the ones it expects. One
+        /// session's messages are handled in order, so anything they raise arrives well within this.
+        /// </summary>
+        const int QuietMs = 500;
+
+        /// <summary>
+        /// Fails if any event arrives within QuietMs, so a test shows that what it sent raised
+        /// exactly the events it took and no duplicate or stray one after them.
+        /// </summary>
+        void NoMoreEvents()
+        {
+            object extra;
+            // TryTake runs before the message is built, so a failure names the surplus event.
+            Assert.False(events.TryTake(out extra, QuietMs), "unexpected event " + extra);
+        }
+
+        /// <summary>
+        /// Like NoMoreEvents, for the messages the client received from the SDK.
+        /// </summary>
+        void NoMoreMessages()
+        {
+            string extra;
+            Assert.False(received.TryTake(out extra, QuietMs), "unexpected message " + extra);
+        }
+
         [Fact]
         public void StartLaunchesToolThatConnectsBack()
         {
@@ -132,6 +158,8 @@
                 new[] { chat.sender, chat.content, chat.avatarBig, chat.avatarMiddle, chat.avatarSmall });
             Assert.Equal(4294967296L, chat.userId);
             Assert.Equal(7, chat.level);
+            // One chat message raises exactly one event.
+            NoMoreEvents();
         }
 
         [Fact]
@@ -143,6 +171,8 @@
             var gift = Assert.IsType<DyGiftInfo>(NextEvent());
             Assert.Equal(new[] { "rocket", "r.png", "Bob" }, new[] { gift.giftName, gift.giftImage, gift.userName });
             Assert.Equal(new[] { 5, 2, 9, 3, 500 }, new[] { gift.giftId, gift.count, gift.userId, gift.level, gift.price });
+            // One gift message raises exactly one event.
+            NoMoreEvents();
         }
 
         [Fact]
@@ -150,13 +180,14 @@
         {
             StartAndConnect();
             // Of these types, the test expects only 10002 to raise connected and 10004 to raise
-            // disconnected, in that order.
+            // disconnected, in that order, and nothing to be raised after them.
             foreach (int type in new[] { 10000, 10001, 10003, 10002, 10000, 10001, 10003, 10004 })
             {
                 client.Send("{\"cmd\":\"onNotify\",\"type\":" + type + "}");
             }
             Assert.Equal("connected", NextEvent());
             Assert.Equal("disconnected", NextEvent());
+            NoMoreEvents();
         }
 
         [Fact]
@@ -164,12 +195,13 @@
         {
             StartAndConnect();
             // A non-JSON line, an unknown cmd, and an onGift with no fields. Only the last should
-            // raise an event, a DyGiftInfo with default values, which also shows the first two
-            // raised nothing.
+            // raise an event, a single DyGiftInfo with default values. Taking it first shows the
+            // first two raised nothing before it, and the quiet wait shows nothing follows it.
             client.Send("not json");
             client.Send("{\"cmd\":\"onUnknown\",\"type\":10002}");
             client.Send("{\"cmd\":\"onGift\"}");
             Assert.IsType<DyGiftInfo>(NextEvent());
+            NoMoreEvents();
         }
 
         [Fact]
@@ -190,6 +222,8 @@
                 // number.
                 Assert.True(JToken.DeepEquals(JObject.Parse("{\"cmd\":\"onAction\",\"type\":" + type + "}"), JObject.Parse(message)), message);
             }
+            // Each call sends exactly one action, so nothing follows the four.
+            NoMoreMessages();
         }
 
         [Fact]
